When the exception overload of the event log writer fails, the entry is silently lost. This happens when a long inner-exception chain produces more text than the event log accepts, or when the log cannot be written at all. Nothing records that the loss happened. The two plain overloads throw on over-long messages instead.

Over-long text should still reach the event log, cut to fit and visibly marked as shortened, in all three overloads. When writing still fails, the failure and the intended text should go to the standard trace output, so the diagnostics are not lost without a trace.

This class exists so that the service can leave a record when something goes wrong. Its most important path is the exception overload, which the service's top-level handler calls as WriteEntry("Error", ex). That overload builds one string. It starts from sMsg and appends a block for each exception in the inner chain, giving its type, source, message and full stack trace. It then writes the string as an Error entry, all inside a try whose catch is empty. Whatever goes wrong during the write disappears, and so does the report of the original failure.

Two causes of that are easy to reach from these lines. The first is length. The event log refuses a message beyond a fixed size and throws an ArgumentException, and the limit on current Windows is 31839 characters. A few wrapped exceptions, each with a deep stack trace, pass that easily. For example, take sMsg "Error" and an exception chain whose appended blocks bring the text to 40,000 characters. Today WriteEntry throws, the empty catch swallows it, and the event log receives nothing. The case most worth logging is the one most likely to be dropped. The second cause is the log itself. If the source is not registered and the process cannot create it, or the log is unavailable, the write throws and is swallowed in the same way.

For the length problem I want to shorten rather than split. Splitting into several entries would scatter one failure across the log and interleave with other writers. The lock only serializes single writes. Shortening keeps the start of the text, which holds sMsg and the outermost exception, the part that usually explains the failure. A fixed marker at the end makes it obvious that something was cut. I put this in one private helper with a named constant for the limit, so all three overloads apply the same rule. The helper keeps the total at exactly the limit. It cuts the text to the limit minus the marker's length and then appends the marker. The marker "\n\n[Message truncated to fit the event log]" is 42 characters long, so in the 40,000-character example the entry holds the first 31797 characters plus the marker, 31839 in all, written as an Error entry.

The two plain overloads get the same treatment. Today a caller passing an over-long message to WriteEntry(sMsg) or WriteEntry(sMsg, eType) gets an ArgumentException from inside the lock. With the helper, that caller gets a shortened, marked entry instead. A caller can notice this change, and it is the intended one, because a logging call that throws over message size helps nobody. I leave their other failures alone. They never swallowed exceptions, and making them do so is a separate decision.

For failures that remain in the exception overload, the catch should report rather than discard. System.Diagnostics is already imported, and Trace writes to whatever listeners the process has configured. That makes it the natural fallback for a component whose own channel is broken. I considered writing again to the event log with a short message. The failure is quite possibly the event log itself, so that would usually fail too. Writing to the console or a file would commit the service to output it may not own. The catch therefore sends two lines to Trace. The first names m_Source and the write failure's message, and the second holds the full text that was meant for the log. I wrap both Trace calls in their own try with an empty catch. A misbehaving listener must not turn this overload into one that throws, because the top-level handler relies on it never throwing.

The catch now binds the exception as writeEx, so it is a typed catch of Exception rather than a bare catch. Since non-CLS exceptions reach managed code wrapped, this still catches everything the bare catch did. The overload's promise to swallow any failure holds. I also change the summary comment at the top, which says failures are swallowed. It has to say that over-long text is shortened and that a failed write is reported to trace listeners before being swallowed.

There are a few edge cases. A null message passes through the helper unchanged, so a null sMsg keeps whatever behaviour WriteEntry already gives it. A message exactly at the limit is written untouched, because only a length strictly greater than the limit is cut. The null-exception case of the exception overload still writes an Information entry holding only sMsg, shortened only if sMsg alone is too long. The format of each exception block stays as it is, so anyone reading the entries sees the same layout.

A test should pin three points. A message of 31839 characters passes through the helper unchanged. A message one character longer comes back exactly 31839 characters long and ends with the marker. A forced write failure in the exception overload produces trace output that contains the source name and the built text, and the call still returns normally.

@@ -2,8 +2,10 @@
  * Writes messages to the Windows event log under one fixed source, through static methods that
  * share one EventLog object. A private singleton, built when the type initializes, sets that
  * source in its constructor and also serves as the lock object, so all three write methods are
- * serialized against each other. The exception overload folds the whole inner-exception chain into
- * a single entry and swallows any failure while writing.
+ * serialized against each other. Messages longer than the event log accepts are cut to fit and
+ * marked as shortened. The exception overload folds the whole inner-exception chain into a single
+ * entry; if writing still fails, it reports the failure and the intended text to the trace
+ * listeners and then swallows it.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,10 @@
         // This should match the Source value of the instance of EventLogInstaller class
         // as defined in the installer class
         private static readonly String m_Source = "AdminStudio Enterprise Server";
+        // The event log rejects messages longer than this with an ArgumentException, so longer
+        // text is cut down to fit before it is written.
+        private const int m_MaxMessageLength = 31839;
+        private const string m_TruncationMarker = "\n\n[Message truncated to fit the event log]";
         private static readonly System.Diagnostics.EventLog m_EventLog = new System.Diagnostics.EventLog();
         /// <summary>
         /// Must stay declared after m_EventLog, because static fields initialize in textual order
@@ -34,11 +40,25 @@
             get { return m_Source; }
         }
 
+        /// <summary>
+        /// Shortens a message that the event log would reject as too long, keeping its start and
+        /// ending it with a marker so the entry shows that text was dropped.
+        /// </summary>
+        private static string FitMessage(string sMsg)
+        {
+            if (sMsg == null || sMsg.Length <= m_MaxMessageLength)
+            {
+                return sMsg;
+            }
+
+            return sMsg.Substring(0, m_MaxMessageLength - m_TruncationMarker.Length) + m_TruncationMarker;
+        }
+
         public static void WriteEntry(string sMsg)
         {
             lock (m_Singleton)
             {
-                m_EventLog.WriteEntry(sMsg);
+                m_EventLog.WriteEntry(FitMessage(sMsg));
             }
         }
 
@@ -46,7 +66,7 @@
         {
             lock (m_Singleton)
             {
-                m_EventLog.WriteEntry(sMsg, eType);
+                m_EventLog.WriteEntry(FitMessage(sMsg), eType);
             }
         }
 
@@ -75,12 +95,22 @@
 
                 lock (m_Singleton)
                 {
-                    m_EventLog.WriteEntry(sb.ToString(), eventType);
+                    m_EventLog.WriteEntry(FitMessage(sb.ToString()), eventType);
                 }
             }
-            catch
+            catch (Exception writeEx)
             {
-                // Nothing to do in the catch.		
+                // The event log could not take the entry; leave a trace of the failure and of the
+                // text that was meant for the log, so neither is lost without a sign.
+                try
+                {
+                    Trace.WriteLine(String.Format("{0}: failed to write event log entry: {1}", m_Source, writeEx.Message));
+                    Trace.WriteLine(sb.ToString());
+                }
+                catch
+                {
+                    // Nothing more can be done if tracing fails as well.
+                }
             }
         }
     }
